The box flow tests try the text export only with an empty device list, so nothing checks that a measured VMA ends up in the saved file. A run that shows correct figures on the results page could still save a file with no row, or the wrong one, and the tests would pass. Check that the file saved after a completed run agrees with the results page on address and rated flow. Also cover leaving the wizard on the test parameters page: no test may run and the VMA must keep its start mode. Keep all present checks.

The export test hands TxtExport a new, empty List of IFxVMADeviceData and checks that exactly one file appears, holding exactly one line that ends in the expected column titles. That is a sound check of the header, but it says nothing about a device row. An export that skips every device, or writes a row with its values in the wrong columns, passes it just as well as a correct one.

The run test next to it has the material this needs. It takes a VMA through to the results page and compares the grid row with address 2, the six flows from 0 to 100, a rated flow of 100 and the status eAtSetpoint. It then looks at the simulated VMA and stops. The measured devices are never given to the export, so the screen and the file are each examined without being compared.

The devices come from the wizard manager. On the start mode page I can read the form's _wizardManager field as an FxVMAWizardManager and keep it in a local, then press Go as the test does now. I read it there because that form is known to hold the field; the results form probably has one too, but I have no need to depend on that.

I ask the manager for its devices on the results page rather than at the start. By then the test has run, so whatever list the manager holds is the one with results in it. I copy it with ToList before Go is pressed, because Go closes the wizard there, and the manager may empty its list when that happens. The copy keeps the device objects themselves, which are probably filled in place during the test.

The export itself waits until the wizard has closed. If DoExport throws inside the form callback, Go is never pressed, and a results page left open is harder to diagnose than a plain failure in the test body. It also fits the habit the header comment describes, where values are captured in callbacks and asserted after Click returns.

A separate test that repeats the whole run only for the export is the obvious alternative, and I decide against it. The bus and the program are shared between tests, and the run test checks that BoxFlowFiles contains key 1 at the end. If another complete run happens first, that check can be satisfied by the earlier run and loses its force. One run that feeds both the screen checks and the file check keeps the present assertion as strong as it is and avoids waiting for the simulated test twice.

For the comparison I take the results page row as the reference instead of writing the numbers a second time. Counting from the existing assertion, which skips one cell and takes nine, the address is row[1] and the rated flow is row[8], so for this VMA they are "2" and "100". The saved file has to give the same two strings under its "Address" and "Rated box flow" titles.

Looking cells up by title matters because the two layouts differ. The header-only file ends in Address, Command, 100%, Rated box flow and Error Summary, so there is a Command column among them that the grid lacks, and the set of percentage columns may well depend on the devices passed. A small Cell helper splits the first line on tabs, finds the title and returns the cell at the same position of the second line. If a title is absent it fails with the header line as its message, not with a bare index error.

Take an example. Suppose the export drops the tested VMA and writes only the header. Under the present lines both tests pass: the grid row is still right, and the empty list still gives one line. Under the new lines ExportLines returns one element, the check for more than one line fails, and the header is printed as the reason. If instead the row is there but shifted by one column, the address lookup returns a neighbouring value, which does not equal "2".

I do not fix the number of data rows, nor compare the flow columns. The Command title makes it possible that one device gets more than a single row, and I would rather not freeze a layout I only infer. That the first data row carries the address and rated flow as plain "2" and "100" is also an expectation about the export, and still has to be checked against it when the tests are run.

Both export uses need the same temporary folder, string table and clean-up, so the body of the present export test becomes ExportLines, which takes the devices and returns the lines of the one file written. The header-only test shrinks to a call with an empty list and the same EndsWith and Single assertions on the same text. The check that exactly one file is written moves into the helper, so it now holds for the tested VMA as well.

The second gap is the opposite outcome: leaving before anything is measured. The test parameters page is the last stop before testing starts, so it is the most telling place to leave. The new test goes through the main form, the network page and the start mode page with Go, then presses Cancel on the parameters page and answers the confirmation with Yes. That this page names its button _btnCancel is my assumption from how the other wizard pages are named.

What it pins down is that the page is really reached, that exactly one message box appears, and that its text does not contain "Test completed". With, say, 3 messages already collected by the fixture, a correct cancel gives 4. A wizard that ran the test anyway would bring up a testing page and its completion box, so it could not satisfy these checks. Record 0x2002 must still hold the single byte 1, the start mode the run test also expects.

For the result file I compare the presence of key 1 before and after, since an earlier test may already have left one on the shared VMA. In that order the comparison proves little, because a rewritten file would look the same, and the message checks carry the weight; when no run has come first it does catch a file written after a cancel. I leave record 0x2001 alone in this test, as I do not know that it is set before a test has run. Finally, the header comment says only that the export is called with an empty list, so it has to tell of the tested VMA too.

@@ -4,8 +4,9 @@
  * registered before Click, which opens the plug-in from its menu entry, so they act as handlers
  * taken up in the order the wizard shows its forms: main form, network page, start mode, test
  * parameters, testing, results. Values are captured inside those callbacks into locals and
- * asserted only after Click returns. The last test calls the text export directly, with an empty
- * device list and a temporary folder.
+ * asserted only after Click returns. The text export is called directly, into a temporary folder:
+ * with the devices of the completed run, whose file must agree with the results page, and in the
+ * last test with an empty device list.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
         public void BoxFlowTestRunsOnTheVmaAndShowsItsResult()
         {
             string[] row = null, history = null, labels = null, headers = null;
+            FxVMAWizardManager wizard = null;
+            List<IFxVMADeviceData> tested = null;
             // The shared fixture keeps messages from earlier tests, so the count is taken here and
             // the end check expects exactly one more.
             int messages = _app.Messages.Count;
@@ -111,7 +114,12 @@
                 N2Program.Get<Button>(f, "_btnGo").PerformClick();
             });
             // The start mode the VMA reports (Close) is kept.
-            _app.Answer<FxVMAsStartModeForm>(f => N2Program.Get<Button>(f, "_btnGo").PerformClick());
+            _app.Answer<FxVMAsStartModeForm>(f =>
+            {
+                // The manager is kept here and asked for its devices once the test has run.
+                wizard = N2Program.Get<FxVMAWizardManager>(f, "_wizardManager");
+                N2Program.Get<Button>(f, "_btnGo").PerformClick();
+            });
             _app.Answer<FxVMAsTestParamsForm>(f => N2Program.Get<Button>(f, "_btnGo").PerformClick());
             // The testing page turns Next on once its "test completed" box is answered.
             _app.Answer<FxVMAsTestingForm>(f =>
@@ -138,6 +146,9 @@
             _app.Answer<FxVMAsResultsForm>(f =>
             {
                 row = N2Program.Get<DataGridView>(f, "_dgResult").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => string.Concat(c.Value)).ToArray();
+                // The list is copied while the wizard is still open, so the export below does not
+                // depend on what the manager keeps after closing.
+                tested = wizard.IFxVMADeviceDatas().ToList();
                 // Go's text is appended because on the results page it reads "Finish".
                 headers = N2Program.Get<DataGridView>(f, "_dgResult").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).Append(N2Program.Get<Button>(f, "_btnGo").Text).ToArray();
                 N2Program.Get<Button>(f, "_btnGo").PerformClick();
@@ -158,6 +169,12 @@
             // Skip(1) drops the first cell, then Take(9) takes address 2, the six flows 0 to 100,
             // rated flow 100 and the status.
             Assert.Equal(new[] { "2", "0", "20", "40", "60", "80", "100", "100", "eAtSetpoint" }, row.Skip(1).Take(9));
+            // The file saved for the same devices agrees with the results page: row[1] is the
+            // address and row[8] the rated flow.
+            string[] saved = ExportLines(tested);
+            Assert.True(saved.Length > 1, string.Join(" | ", saved));
+            Assert.Equal(row[1], Cell(saved, "Address"));
+            Assert.Equal(row[8], Cell(saved, "Rated box flow"));
             // Devices is indexed by address, so [2] is the tested VMA.
             N2Bus.N2Device vma = _app.Bus.Model.Devices[2];
             // The VMA kept its start mode, wrote its result (file 1) and had its test turned off at the end.
@@ -167,7 +184,60 @@
         }
 
         [Fact]
+        public void BoxFlowWizardLeftOnTheTestParametersPageRunsNoTest()
+        {
+            N2Bus.N2Device vma = _app.Bus.Model.Devices[2];
+            // An earlier test may have left a result file on the shared VMA, so its presence is
+            // compared with what it was before.
+            bool filed = vma.BoxFlowFiles.ContainsKey(1);
+            int messages = _app.Messages.Count;
+            bool reached = false;
+            _app.Answer<Mainform>(f => N2Program.Get<Button>(f, "_btnGo").PerformClick());
+            _app.Answer<NetworkForm>(f => N2Program.Get<Button>(f, "_btnGo").PerformClick());
+            _app.Answer<FxVMAsStartModeForm>(f => N2Program.Get<Button>(f, "_btnGo").PerformClick());
+            // The last page before the test starts.
+            _app.Answer<FxVMAsTestParamsForm>(f =>
+            {
+                reached = true;
+                N2Program.Get<Button>(f, "_btnCancel").PerformClick();
+            });
+            // Closing the wizard is confirmed.
+            _app.AnswerMessageBox(DialogResult.Yes);
+            _app.Click("JALBERIO.FXCommProN2.FxVMAPlugin.dll");
+
+            Assert.True(reached, string.Join(" | ", _app.Messages.Concat(_app.Errors.Select(e => e.Message))));
+            // The confirmation is the only box; none tells of a completed test.
+            Assert.Equal(messages + 1, _app.Messages.Count);
+            Assert.DoesNotContain("Test completed", _app.Messages.Last());
+            // The VMA kept its start mode and got no result file.
+            Assert.Equal(new byte[] { 1 }, vma.Records[0x2002]);
+            Assert.Equal(filed, vma.BoxFlowFiles.ContainsKey(1));
+        }
+
+        [Fact]
         public void BoxFlowResultsSavedWithNoOnlineDeviceTestedGetTheHeaderOnly()
+        {
+            string[] lines = ExportLines(new List<IFxVMADeviceData>());
+
+            // Only the end of the single line is checked; with no device tested, the header is
+            // all that is written.
+            Assert.EndsWith("\tAddress\tCommand\t100%\tRated box flow\tError Summary", Assert.Single(lines));
+        }
+
+        /// <summary>
+        /// The cell of the first device row that stands under the given title of the header line.
+        /// </summary>
+        private static string Cell(string[] lines, string title)
+        {
+            int column = Array.IndexOf(lines[0].Split('\t'), title);
+            Assert.True(column >= 0, lines[0]);
+            return lines[1].Split('\t')[column];
+        }
+
+        /// <summary>
+        /// Exports the devices into a temporary folder and returns the lines of the file written.
+        /// </summary>
+        private static string[] ExportLines(List<IFxVMADeviceData> devices)
         {
             // A GUID in "N" format makes the folder name unique; the finally deletes it with
             // everything in it.
@@ -178,14 +248,11 @@
                 // Reads the string table from the plug-in's own assembly, the one the export takes
                 // its header text from.
                 ResourceManager rsm = new ResourceManager("JALBERIO.FXCommProN2.FxVMAPlugin.Resources.Resource", typeof(TxtExport).Assembly);
-                new TxtExport(folder, new List<IFxVMADeviceData>(), rsm).DoExport();
+                new TxtExport(folder, devices, rsm).DoExport();
 
                 // Assert.Single checks that the export wrote exactly one file and returns its
                 // path.
-                string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder)));
-                // Only the end of the single line is checked; with no device tested, the header is
-                // all that is written.
-                Assert.EndsWith("\tAddress\tCommand\t100%\tRated box flow\tError Summary", Assert.Single(lines));
+                return File.ReadAllLines(Assert.Single(Directory.GetFiles(folder)));
             }
             finally
             {
